The progress spinner on the in-world factory panel jumps straight to its new angle every time the progress value changes, so a factory that reports in coarse steps looks as if it stutters. We want an optional turning speed, set per panel in the inspector, at which the spinner moves smoothly forward to the latest progress, including across the end of one craft and the start of the next. Opening a panel should still show the current progress at once, and closing it should stop the motion. Panels with no speed set must behave exactly as they do today.

UpdateView reads "fac_p" into value and, when progressSpinner is assigned, writes the local rotation directly as initialSpinner.Value times a turn of value * 360 degrees around forward. Nothing moves the spinner between those writes, so what the player sees is only as smooth as the stream of view updates. If progress arrives in large steps, the spinner stands still and then jumps. How often updates arrive is decided elsewhere and probably varies by factory, so the panel itself is the right place to fill the gaps.

The motion needs a frame callback, because a view update fires only when the panel opens or data changes. This class is a MonoBehaviour, so Update is the natural home. Reading the subscription every frame would not help: the value would still step. What I need is to remember the latest progress and how far the displayed angle trails it, then shrink that trailing distance over time.

I keep the state as two floats, spinnerProgress for the last value received and spinnerLag for the turns still to cover. While the panel is open, the displayed position is always spinnerProgress minus spinnerLag. The obvious alternative is to store the displayed position and recompute the distance to the target each frame, but rounding could then leave the display a hair past the target, and a forward-only distance would read that as almost a whole turn. Counting the lag down to zero with Mathf.Max avoids this.

Direction matters more than it first appears. Progress presumably climbs towards 1 and falls back when a craft completes, so a plain MoveTowards on the number would wind the spinner backwards at every completion. Mathf.MoveTowardsAngle takes the shortest way round, which handles the wrap but goes backwards whenever a single update advances by more than half a turn, say from 0.1 to 0.7. Taking Mathf.Repeat of the difference over one turn always gives a forward distance, which suits a progress dial.

Take a spinner resting at 0.9 when 0.1 arrives. Under the present lines the rotation goes from 324 degrees to 36 degrees within that one call. With a speed of 0.5 turns per second, the lag becomes Repeat(0.1 - 0.9, 1), which is 0.2, and the spinner stays at 324 degrees for the moment. After a frame of 0.1 seconds the lag is 0.15 and the angle is -18 degrees, the same as 342. It reaches 36 degrees after 0.4 seconds, having passed through the top.

An ordinary step works the same way. From 0.25 to 0.5 the present code jumps from 90 to 180 degrees. At 0.5 turns per second the lag starts at 0.25 and runs out in half a second. If another value lands midway, the new lag is measured from the displayed position, not from the previous target, so there is no jump at that point either. A repeated update with the same value leaves the remaining distance as it was, apart from rounding, so redundant refreshes do not restart anything.

The speed defaults to 0, and zero or less means the spinner follows each update immediately. In that case the lag is forced to 0 and ApplySpinner computes the same product as the present assignment, with value * 360 degrees. Existing panels have no stored number for the new field, so they pick up the default and look as they do now. I would rather have designers opt in than change every panel in the world at once.

Opening needs its own treatment. SetSubscription can point the panel at a different factory, and easing from the old factory's angle would show motion that means nothing. I set snapSpinner before the call to RequestViewUpdate, since I have to assume that call might refresh the view straight away. Whichever UpdateView runs first consumes the flag and places the spinner exactly. A second refresh with the same value then finds a lag of zero and changes nothing.

Closing is the mirror case. ResetView closes the box through the animator, but the component probably stays enabled, so Update would carry on turning the spinner behind a closed lid. Setting spinnerLag to 0 there is enough, because Update does nothing without a lag. The spinner stays at the angle it had reached, and the next opening snaps it to the right one, so no bookkeeping about the abandoned target is needed. I put this outside the subscription check, as it is harmless when nothing was ever opened.

Two smaller cases remain. If someone sets the speed to 0 in the inspector while the spinner is mid-turn, Update drops the lag and lands on the latest value instead of freezing. If the speed is too low for a fast factory, the spinner trails permanently, but Repeat keeps the distance within one turn, so it never builds up a backlog of laps. The tooltip states the unit as turns per second, which makes it easy to compare with craft times.

The forward-only rule has one cost I accept. If progress really drops mid-craft, for example from 0.3 to 0 because the recipe was cleared, the spinner runs on through the remaining 0.7 of a turn to get home. That reads as finishing the turn and seems better than unwinding. A tiny downward correction from 0.50 to 0.49 would likewise cost nearly a full turn, so it should be checked that the value only climbs within a craft. I expect that it does.

A test should pin the default first: with speed 0, each UpdateView leaves the spinner at value * 360 degrees from its starting rotation. With a positive speed, it should check that the first view after SetSubscription is exact, that 0.9 to 0.1 passes through 342 degrees and not through 180, that the spinner settles exactly on the target, and that it stops moving after ResetView. A panel without a progressSpinner should also get through all of this, since both UpdateView and Update only touch the transform behind a check.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-world 3D version of the factory panel. It turns a spinner by the progress key, shows
+ * Runs the in-world 3D version of the factory panel. It turns a spinner by the progress key, at once
+ * or at a speed set in the inspector, shows
  * the factory name, drives animator bools for the recipe and picker states, and connects monitor
  * objects to each recipe input and output. It reads "fac_p" and "fac_sp" rather than the keys used
  * by the 2D panel. SetSubscription registers for updates, opens the box and calls UpdateView.
@@ -29,11 +30,33 @@
     public GameObject progressSpinner;
 
     /// <summary>
+    /// Speed at which the spinner catches up with the progress value. At 0 or below it jumps to
+    /// each new value as soon as the view updates.
+    /// </summary>
+    [Tooltip("Turns per second the spinner moves toward the current progress. 0 jumps at once.")]
+    public float spinnerTurnsPerSecond = 0f;
+
+    /// <summary>
     /// Captured once, so each update applies the progress angle to the authored rotation instead of
     /// adding it to the previous update's angle.
     /// </summary>
     private Quaternion? initialSpinner;
 
+    /// <summary>
+    /// Progress value from the latest view update, in turns.
+    /// </summary>
+    private float spinnerProgress;
+
+    /// <summary>
+    /// How far the displayed spinner trails spinnerProgress, in turns. 0 when it has caught up.
+    /// </summary>
+    private float spinnerLag;
+
+    /// <summary>
+    /// Makes the next view update place the spinner directly, whatever its turning speed.
+    /// </summary>
+    private bool snapSpinner = true;
+
     public const string SKEY_ProgressKey = "fac_p";
 
     public const string SKEY_SmeltPairKey = "fac_sp";
@@ -57,9 +80,19 @@
         factorySubscription.TryGetStructKey("fac_p", out float value);
         if (progressSpinner != null)
         {
-            // Progress maps to a full turn around local forward; for example, 0.25 rotates the
-            // spinner 90 degrees from its initial rotation.
-            progressSpinner.transform.localRotation = initialSpinner.Value * Quaternion.AngleAxis(value * 360f, Vector3.forward);
+            if (snapSpinner || spinnerTurnsPerSecond <= 0f)
+            {
+                spinnerLag = 0f;
+            }
+            else
+            {
+                // Measured forward from the displayed position, so going from 0.9 to 0.1 is 0.2 of
+                // a turn onward rather than 0.8 of a turn back.
+                spinnerLag = Mathf.Repeat(value - (spinnerProgress - spinnerLag), 1f);
+            }
+            snapSpinner = false;
+            spinnerProgress = value;
+            ApplySpinner();
         }
         factorySubscription.TryGetStructKey("WoI", out int value2);
         title.text = ItemDatabase.singleton.ItemFromType(value2).displayName;
@@ -110,6 +143,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (spinnerLag <= 0f)
+        {
+            return;
+        }
+        if (spinnerTurnsPerSecond > 0f)
+        {
+            spinnerLag = Mathf.Max(0f, spinnerLag - spinnerTurnsPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            // The speed was switched off mid-turn, so finish the turn now.
+            spinnerLag = 0f;
+        }
+        ApplySpinner();
+    }
+
+    private void ApplySpinner()
+    {
+        if (progressSpinner != null)
+        {
+            // Progress maps to a full turn around local forward; for example, 0.25 rotates the
+            // spinner 90 degrees from its initial rotation.
+            progressSpinner.transform.localRotation = initialSpinner.Value * Quaternion.AngleAxis((spinnerProgress - spinnerLag) * 360f, Vector3.forward);
+        }
+    }
+
     public void FillRecipePicker()
     {
         Item[] database = ItemDatabase.singleton.database;
@@ -147,6 +208,8 @@
     public void SetSubscription(ViewSubscription subscription)
     {
         factorySubscription = subscription;
+        // A newly opened factory shows its progress directly instead of turning from the last one's.
+        snapSpinner = true;
         subscription.RequestViewUpdate(this);
         animator.SetBool("BoxOpen", true);
         animator.SetBool("RecipePickerOpen", false);
@@ -170,6 +233,8 @@
                 outputMonitors[j].GetComponent<ItemButton3D>().ResetView();
             }
         }
+        // Stops the spinner where it is; the next SetSubscription places it afresh.
+        spinnerLag = 0f;
         // The box and picker are closed even when no subscription was ever set.
         animator.SetBool("BoxOpen", false);
         animator.SetBool("RecipePickerOpen", false);
